Bosses are no tougher than ordinary monsters. The enemy HP, strength and initiative formulas all receive a flag saying whether the monster is a boss, but none of them reads it. A boss therefore rolls the same numbers as any other monster on that dungeon and floor. Its only difference today is that it always drops treasure. Bosses should have noticeably more HP, hit harder and act a little faster, scaled from the normal curve so they keep pace with dungeon depth. The boost should be easy to tune in one place.

Today EnemyHP, EnemyStrength and EnemyInitiative all take `(Monster _monster, int _areaRow, int _areaColumn, bool _boss)`. MonsterLocation fills these from the location's row and column and its own `_boss` value. The bodies use only Globals, the constants and the monster's `hpCoef` or `strCoef`. The comment inside EnemyHP even says the area and boss arguments are not read. So a boss's stats come from exactly the same band as a regular monster's. The only place this file treats bosses differently is MonsterDiedShowTreasure, which checks `_monster.boss` and always returns true.

The gap is plain: callers already pass the boss information, and the formulas throw it away. The feature is to make that flag matter for the three stat rolls, while leaving every non-boss result exactly as it is.

I want the boost to be a scaling of the existing curve, not a separate curve. Each formula already grows with `Globals.actualDungeon`, and HP and strength also grow with `Globals.actualDungeonFloor`. A separate boss formula would need its own balancing for every dungeon, and it could drift away from the monsters around it. Multiplying the normal result keeps a boss on dungeon 9 proportionally as far above its neighbours as a boss on dungeon 2.

For HP the natural point is the band itself. The current return rolls between `_hp * 0.75f * _monster.hpCoef` and `_hp * 1.25f * _monster.hpCoef`. I will pull those two bounds into locals and multiply both by the HP multiplier when the monster is a boss, then roll and round as before. Multiplying the bounds rather than the rolled value gives the same distribution, and it makes the comment easy to state as a range.

With the multiplier at 2, the existing example works like this. Dungeon 2, floor 4 and hpCoef 1 give 11.62, so a regular monster still rolls 8.715 to 14.525 and rounds to 9 through 15. A boss rolls 17.43 to 29.05, which is 17 through 29.

For strength the order of operations matters. The roll is followed by `if (_strength < 1f) return 1;`. I apply the strength multiplier right after the roll and before that floor. A boss in dungeon 1 then gets the benefit of the multiplier, and the minimum-hit-of-1 rule still holds for everything. Take dungeon 3, floor 2 and strCoef 1: 2.7 + 0.27 + 1.09 = 4.06. A regular monster rolls 3.045 to 5.075, so 3 to 5. With 1.3 a boss rolls 3.9585 to 6.5975, so 4 to 7. I keep the multiplier modest because strength feeds straight into MonsterHitStrength and so into damage dealt to the player. The existing comment warns that enemy strength should stay slightly below the player's.

Initiative behaves differently. The normalizer is `0.3f * _orig`, and the roll is floored at 1, so in early dungeons everything is 1. In dungeon 3 the roll is 0.54 to 1.26, which is always 1. A multiplier applied before the floor would do nothing there. A flat bonus added after rounding does, so a dungeon 3 boss gets 2 and a dungeon 10 boss gets 3 to 5 instead of 2 to 4. That means the initiative return becomes an int local, the bonus is added, and the local is returned.

To decide what counts as a boss, I add a small private helper that returns `_boss || _monster.boss`. The parameter is what MonsterLocation passes today. The monster's own flag is what MonsterDiedShowTreasure already trusts for the guaranteed drop. Honouring either keeps the two paths consistent: a monster that always drops treasure as a boss also fights like one. The helper sits right before MonsterDiedShowTreasure, and its doc comment points at that shared flag. EnemyHP and EnemyStrength need no null check for it, because they already dereference `_monster` for its coefficients before the boss test runs.

The three tuning values become public constants at the top of the class: an HP multiplier of 2, a strength multiplier of 1.3 and an initiative bonus of 1. A comment explains that bosses ride the normal curve and are scaled afterwards. Constants fit the header's claim that the class keeps no state, and they give one obvious place to rebalance. Making them public lets balancing tests or editor tooling read them without copying the numbers.

I considered letting bosses roll in the upper half of the band instead of scaling it. With a 0.75 to 1.25 band, that gives at most a 25% edge over an average regular monster. A boss on the same floor could even end up weaker than a lucky regular one. Scaling the band keeps the same spread of variety but moves the whole range clearly above the regular one.

Other things stay untouched. PlayerAttacksFirst is still a coin flip that ignores the location, so boss initiative still does not decide turn order there. That is an existing limitation this feature does not address. BombPower does not depend on the target, so bombs hit bosses as before. The unused area arguments remain unused. The signatures of all three stat functions are unchanged, so MonsterLocation's calls compile and behave identically for non-boss monsters.

Several comments need updating so they stay true. The EnemyHP comment must drop the claim that the boss argument is unread and gain the boss range. The EnemyStrength and EnemyInitiative summaries each gain a sentence with their boss example, and those examples match the numbers worked out above.

A test should pin down a few things. With `_boss` false and `_monster.boss` false, results stay inside the old ranges. With either flag set, HP for the dungeon 2, floor 4 case stays within 17 to 29. Strength for dungeon 3, floor 2 stays within 4 to 7. Initiative in dungeon 3 is exactly 2. The strength floor should also be checked at dungeon 1, where a boss still returns at least 1. Because the rolls are random, the tests should either sample many times and check bounds, or seed UnityEngine.Random. Checking bounds is more robust against later changes to the roll order.

@@ -16,11 +16,20 @@
 
 	// definitions of functions to calculate stats & formulas
 
+	// Bosses roll on the same curve as regular monsters of their dungeon and floor and are
+	// scaled up afterwards, so they keep pace with the dungeon while standing out from the
+	// monsters around them. Tune these to make bosses easier or harder.
+	public const float bossHPMultiplier = 2f;
+	public const float bossStrengthMultiplier = 1.3f;
+	public const int bossInitiativeBonus = 1;
+
 	public static int EnemyHP(Monster _monster, int _areaRow, int _areaColumn, bool _boss)
 	{
-		// HP rolls between 75% and 125% of the curve value times hpCoef; the area and boss
-		// arguments are not read. Example: dungeon 2, floor 4 and hpCoef 1 give base 7.6 and 7.6 +
+		// HP rolls between 75% and 125% of the curve value times hpCoef; the area arguments
+		// are not read. Example: dungeon 2, floor 4 and hpCoef 1 give base 7.6 and 7.6 +
 		// 1.52 + 2.5 = 11.62, so the roll lies in 8.715 to 14.525 and rounds to 9 through 15.
+		// Bosses multiply both ends of the band by bossHPMultiplier, so the same boss rolls
+		// 17.43 to 29.05, which rounds to 17 through 29.
 		float _orig = 3.8f;
 		float _multiplierByDungeonAndFloor = 0.05f;
 		float _smooth = 2.5f;
@@ -28,13 +37,25 @@
 		float _baseEnemyHP = Globals.actualDungeon * _orig;
 		float _hp = _baseEnemyHP + _baseEnemyHP * Globals.actualDungeonFloor * _multiplierByDungeonAndFloor + _smooth;
 
-		return Mathf.RoundToInt(UnityEngine.Random.Range(_hp * 0.75f * _monster.hpCoef, _hp * 1.25f * _monster.hpCoef));
+		float _minHP = _hp * 0.75f * _monster.hpCoef;
+		float _maxHP = _hp * 1.25f * _monster.hpCoef;
+
+		if (IsBossEncounter(_monster, _boss))
+		{
+			_minHP *= bossHPMultiplier;
+			_maxHP *= bossHPMultiplier;
+		}
+
+		return Mathf.RoundToInt(UnityEngine.Random.Range(_minHP, _maxHP));
 	}
 
 	/// <summary>
 	/// Uses the same curve as EnemyHP with a lower base and a smaller smoothing constant for
 	/// dungeons 1 and 2. Rolls under 1 return 1, so every monster hits for at least 1. Example:
 	/// dungeon 1, floor 0 and strCoef 1 give 1.45, rolled in 1.0875 to 1.8125, so 1 or 2.
+	/// Bosses multiply the roll by bossStrengthMultiplier before the floor at 1: dungeon 3,
+	/// floor 2 gives 4.06, so regular monsters roll 3.045 to 5.075 (3 to 5) and bosses roll
+	/// 3.9585 to 6.5975 (4 to 7).
 	/// </summary>
 	public static int EnemyStrength(Monster _monster, int _areaRow, int _areaColumn, bool _boss)
 	{
@@ -57,6 +78,10 @@
 
 		_strength = UnityEngine.Random.Range(_strength * 0.75f * _monster.strCoef, _strength * 1.25f * _monster.strCoef);
 
+		// bosses hit harder; scaled before the floor so every monster still hits for at least 1
+		if (IsBossEncounter(_monster, _boss))
+			_strength *= bossStrengthMultiplier;
+
 		if (_strength < 1f)
 			return 1;
 		return Mathf.RoundToInt(_strength);
@@ -81,7 +106,8 @@
 
 	/// <summary>
 	/// Dungeon 3 rolls 0.54 to 1.26 and is floored at 1, so it is always 1; dungeon 10 rolls 1.8 to
-	/// 4.2, so 2 to 4.
+	/// 4.2, so 2 to 4. Bosses add bossInitiativeBonus after rounding, so a dungeon 3 boss has 2
+	/// and a dungeon 10 boss has 3 to 5.
 	/// </summary>
 	public static int EnemyInitiative(Monster _monster, int _areaRow, int _areaColumn, bool _boss)
 	{
@@ -94,7 +120,13 @@
 		if (_initiative < 1f)
 			_initiative = 1f;
 
-		return Mathf.RoundToInt(_initiative);
+		int _result = Mathf.RoundToInt(_initiative);
+
+		// added after rounding so bosses in early dungeons still act faster than the floor of 1
+		if (IsBossEncounter(_monster, _boss))
+			_result += bossInitiativeBonus;
+
+		return _result;
 	}
 
 	/// <summary>
@@ -195,6 +227,15 @@
 			_arrNum++;
 		}
 		return _num;
+	}
+
+	/// <summary>
+	/// A monster is treated as a boss when the caller places it as one or when its own boss flag
+	/// is set, the same flag MonsterDiedShowTreasure reads for the guaranteed drop.
+	/// </summary>
+	private static bool IsBossEncounter(Monster _monster, bool _boss)
+	{
+		return _boss || _monster.boss;
 	}
 
 	/// <summary>
